The on-screen joystick knob behaves oddly near its threshold. While the finger is close to the base, the knob sits under the finger. Once the finger is 30 screen pixels away, the knob snaps to a fixed 40-unit ring. Those two numbers are in different units: one is screen pixels, the other is panel units. So the knob visibly jumps outward, or on some scalings jumps back inward, as the finger crosses that point. The knob should track the finger smoothly and stop at the rim of a radius measured in panel units. Designers should be able to tune that radius per pad, with 40 as the default.

Today `Update` maps `StartPos` and `CurrentPos` from screen pixels into the panel's rect. Each axis is divided by the screen size, capped at 0.66 for width and 0.8 for height, and scaled by `_rect.rect`. The base goes at the mapped start position. For the knob, `Update` measures `_dist` between the raw screen positions. If `_dist` is at least 30, the knob is placed at 40 units along the direction from base to finger, using `Atan2`, `Cos` and `Sin`. Otherwise the knob sits at the mapped finger position. The existing comment already admits the mismatch: the distance is in screen pixels, while the 40-unit offset is in rect units.

That mismatch causes the visible fault. Take Screen.width 1000 and Screen.height 500 with a rect of 600 by 300, so one pixel maps to 0.6 units, and put StartPos at (300, 200). The base lands at (180, 120). With CurrentPos (329, 200), `_dist` is 29, so the knob sits at the finger: x = 0.329 × 600 = 197.4, an offset of 17.4 units. With CurrentPos (330, 200), `_dist` is 30, so the knob jumps to x = 220, a 40-unit offset, while the finger itself maps to 198. The knob leaps ahead of the finger by more than 20 units. If the rect is larger than the screen, say 2000 wide on 1000 pixels, 25 pixels already map to 50 units. The knob then sits outside the ring and snaps back inward at 30 pixels. Either way, the knob's displacement is discontinuous and depends on resolution.

The fix is to do all knob geometry in rect units. I compute the offset from the base's anchored position to the mapped finger position and clamp its length to a radius. Inside the radius the knob is exactly under the finger; beyond it the knob stays on the rim in the same direction. The length is continuous across the boundary, so nothing jumps. The separate 30-pixel threshold disappears because the radius itself is the threshold.

There are other ways to do this. I could keep the `Atan2` path and just convert `_dist` into rect units before comparing. That still needs trigonometry for what is a length clamp, and it keeps two magic numbers that must stay in step. `Vector2.ClampMagnitude` from UnityEngine expresses the intent directly. It returns the vector unchanged when it is short enough and a rescaled copy otherwise. It also handles a zero offset without dividing by zero, which the angle path only avoided because `Atan2(0, 0)` happens to return 0. With the clamp, `_angle` and `_dist` are no longer needed, and I drop them in favour of a single `_knobOffset`. That offset is zeroed in `Awake` next to `_percPos`.

The 40 becomes a public serialized field, `KnobRadius`, defaulting to 40f. Pads that already exist therefore keep the same rim distance without any scene change. A designer can set a negative value in the inspector, and `ClampMagnitude` with a negative limit would flip the knob to the opposite side. So I pass `Mathf.Max( 0f, KnobRadius )`. A radius of zero pins the knob to the base, which is a sensible result for that setting.

The screen-to-rect mapping is currently written out twice, once for the start and once for the current position. I pull it into a private `ScreenToRect` helper that keeps the same 0.66 and 0.8 caps and the same scaling. It still writes through `_percPos`, so the mapping is the same as before. The worked example in the comment (1000, 300, 600 giving 180) moves onto the helper, since that is where the arithmetic now lives. The comment about pixel versus rect units goes away because it is no longer true. The file header still says the knob is held at a fixed 40-unit radius once the touch has moved far enough, so I reword it to describe the clamped, tunable radius.

Some things stay as they are. The entry condition in `Update` still requires a non-zero `CurrentPos` and a start in the left 66% of the screen, and the base placement is still the mapped start position. The static `StartPos` and `CurrentPos` keep their names and meaning. Callers elsewhere set them on touch start and on touch move. They also copy `StartPos` into `CurrentPos`, probably on release to recentre the knob. With the new code that gives a zero offset, and the knob lands exactly on the base, just as the old under-threshold branch did.

One edge case remains. The current position can hit the 0.66 or 0.8 cap while the start does not. The offset is then computed from the capped point, so the direction leans along the clamped edge. The old `Atan2` also worked on capped positions, so this matches today's behaviour.

With the new code, the first example changes. At CurrentPos (329, 200) the knob is at (197.4, 120), an offset of 17.4, the same as before. At (330, 200) it is at (198, 120), an offset of 18, rather than jumping to 220. It reaches the rim at x = 220 only when the finger maps past 40 units, and from then on it stays at 220. A test should pin down three things. The knob should equal the mapped finger position for offsets below `KnobRadius`. Its distance from the base should equal `KnobRadius` for any larger offset, in the finger's direction. A zero or negative radius should keep the knob on the base.

@@ -1,8 +1,8 @@
 /*
  * Places an on-screen joystick's base and knob from two static touch positions given in screen
- * pixels. The positions are mapped into this panel's rect. The knob is held at a fixed 40-unit
- * radius once the touch has moved far enough. The visuals are hidden when a physical joystick is
- * connected.
+ * pixels. The positions are mapped into this panel's rect. The knob follows the touch and is kept
+ * within KnobRadius rect units of the base, so it slides onto the rim instead of jumping there.
+ * The visuals are hidden when a physical joystick is connected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,14 +16,19 @@
     public static Vector2 StartPos;
     public static Vector2 CurrentPos;
 
+    /// <summary>
+    /// Largest distance, in this panel's rect units, that the knob may move away from the base.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float KnobRadius = 40f;
+
     private GameObject _start;
     private GameObject _end;
     private RectTransform _startRect;
     private RectTransform _endRect;
     private RectTransform _rect;
     private Vector2 _percPos;
-    private float _angle;
-    private float _dist;
+    private Vector2 _knobOffset;
     private Rewired.Player _rePlayer;
 
     // Called by Unity3D...
@@ -37,6 +42,7 @@
         StartPos        = Vector2.zero;
         CurrentPos      = Vector2.zero;
         _percPos        = Vector2.zero;
+        _knobOffset     = Vector2.zero;
         _rePlayer       = Rewired.ReInput.players.GetPlayer( 0 );
     }
 
@@ -58,26 +64,25 @@
         if ( ( CurrentPos != Vector2.zero && StartPos.x / Screen.width < 0.66f ) )
         {
             // Start
-            _percPos.x = Mathf.Min( 0.66f, StartPos.x / (float)Screen.width ) * _rect.rect.width;
-            // Positions are clamped to 66% of the width and 80% of the height. For example,
-            // Screen.width 1000, StartPos.x 300 and a rect width 600 give 0.3 × 600 = 180.
-            _percPos.y = Mathf.Min( 0.8f, StartPos.y / (float)Screen.height ) * _rect.rect.height;
-            _startRect.anchoredPosition = _percPos;
+            _startRect.anchoredPosition = ScreenToRect( StartPos );
 
-            // Current
-            _percPos.x = Mathf.Min( 0.66f, CurrentPos.x / (float)Screen.width ) * _rect.rect.width;
-            _percPos.y = Mathf.Min( 0.8f, CurrentPos.y / (float)Screen.height ) * _rect.rect.height;
-            // This distance is in screen pixels, but the 40-unit offset below is in rect units.
-            _dist = Vector2.Distance( StartPos, CurrentPos );
-            // Below 30 px the knob sits at the finger's position; from 30 px on it sits 40 units
-            // from the base in the finger's direction.
-            if ( _dist >= 30f ) 
-            {
-                _angle = Mathf.Atan2( _percPos.y - _startRect.anchoredPosition.y, _percPos.x - _startRect.anchoredPosition.x );
-                _percPos.x = _startRect.anchoredPosition.x + Mathf.Cos( _angle ) * 40f;
-                _percPos.y = _startRect.anchoredPosition.y + Mathf.Sin( _angle ) * 40f;
-            }
-            _endRect.anchoredPosition = _percPos;
+            // Current: the offset is measured in rect units, so the knob sits at the finger while
+            // it is within the radius and on the rim in the finger's direction beyond it.
+            _knobOffset = ScreenToRect( CurrentPos ) - _startRect.anchoredPosition;
+            _knobOffset = Vector2.ClampMagnitude( _knobOffset, Mathf.Max( 0f, KnobRadius ) );
+            _endRect.anchoredPosition = _startRect.anchoredPosition + _knobOffset;
         }
     }
+
+    /// <summary>
+    /// Maps a position in screen pixels into this panel's rect. Positions are clamped to 66% of
+    /// the width and 80% of the height. For example, Screen.width 1000, x 300 and a rect width
+    /// 600 give 0.3 × 600 = 180.
+    /// </summary>
+    private Vector2 ScreenToRect( Vector2 screenPos )
+    {
+        _percPos.x = Mathf.Min( 0.66f, screenPos.x / (float)Screen.width ) * _rect.rect.width;
+        _percPos.y = Mathf.Min( 0.8f, screenPos.y / (float)Screen.height ) * _rect.rect.height;
+        return _percPos;
+    }
 }
